The gun logic in Player_Interactions works out its animations in several scattered places, and the same rule is written more than once. A Character target resolves to its pelvis bone in three separate spots, written in two styles. The self-shot animation and its start line each repeat the shotSelf mapping. The on-floor and standing fire animations are picked by chains that assign a value and then overwrite it. Adding or changing one variant means finding every copy. I want this selection gathered into one clear place per rule, with exactly the same animations, lines and shot reactions as today.

Right now FireGunAction, FireGunInteraction and FireGunAnimEvent each turn an aimed transform into a Bone_Properties.BoneObject in their own way. The first two use an if/else. If the object is tagged "Character", they take the pelvis bone's Bone_Properties. Otherwise they read the object's own Bone_Properties. The third does the same thing as a ternary on activeAction.secondaryObject. The rule is the same everywhere, but if it ever changes, for example to let a Character resolve to a different bone, all three copies have to change together. Nothing would catch a copy that was missed.

The self-shot branch of FireGunAction has a similar split. An if/else chain on manager.storyPlayer.shotSelf.total first picks Suicide_Fail, Suicide_Success_01 or Suicide_Success_02. The EmptyGun variant then overrides it when gunWasFiredTotal is 0. A little later a second chain walks the same three loaded animations to choose between Suicide_Fail_Start, Suicide_Success_01_Start and Suicide_Success_02_Start. Both chains encode the same three story stages, but they sit apart in a method that also handles positioning and the torso intro.

FireGunInteraction picks the shot animation by assignment and override. For a target OnTheFloor it first assigns a head animation, _01 for the player while shotCop.total is at most 1 and _02 otherwise. Torso, Leg and Arm branches then may overwrite it, and the Torso branch repeats the same player/shotCop test. For a standing target it computes a flat distance and compares it with a local closeRange of 1. It then branches again on whether the shooter is the player. None of this is wrong, but the actual decision is hard to read among the assignments.

I will move each decision into a small private method of the same class. One resolves the aimed bone. One picks the self-shot animation. One plays the matching start line. One picks the on-floor animation from a bone type. One picks the standing animation from a distance. The three call sites then shrink to a single call each. The mapping that decides which animation plays lives in one readable block per situation.

I considered a lookup table keyed by bone type and story stage instead of methods. The inputs are not static keys, though. They are live counters on manager.storyPlayer and a comparison of transform with manager.actorPlayer. A table would need composite keys and still code around it, so methods with early returns stay closer to how the file already reads. I also considered putting the bone resolution on Bone_Properties or Player_Properties. That would move gun-targeting knowledge into classes that have nothing to do with shooting. Keeping it here means the whole change stays in this class.

Behaviour has to stay identical, so I checked each mapping case by case. For the self-shot, the new method takes a bool for "gun is empty", which is gunWasFiredTotal == 0. It returns the EmptyGun variant or the loaded one for the stages 0, 1 and "anything else". The last case matches the old final else, which also covers any value other than 0 and 1. The read of currentBullets stays at the same spot in FireGunAction, before the floor reference lookup, so the value it sees does not change.

Take shotSelf.total = 1 and currentBullets = 0. Under the present lines, fireAnim is first Suicide_Success_01 and then becomes Suicide_Success_01_EmptyGun. The start-line chain matches none of the three loaded animations, so no line plays. Under the new lines, GetSuicideFireAnim(true) returns Suicide_Success_01_EmptyGun directly. PlaySuicideStartLine has no case for it, so again no line plays. With shotSelf.total = 0 and a loaded gun, both versions give Suicide_Fail and play Suicide_Fail_Start.

The start-line method is a switch with cases only for the three loaded animations. That keeps the rule stated in the comment above the call, "Only the loaded variants play a start line. EmptyGun variants play none." I leave that comment at the call site because it is still true there.

For the on-floor choice, I compute the _01/_02 condition once, as the shooter being the player and shotCop.total <= 1. I test Torso, Leg and Arm in that order and fall back to the head animation. Error and any other bone type therefore still get the head animation, just as they did when the head value was assigned first and nothing overrode it.

Take a player shooting a floored target in the leg while shotCop.total is 2. Under the present lines the anim is first FireGun_OnTheFloor_Head_02 and the Leg branch replaces it with FireGun_OnTheFloor_Leg. Under the new lines it is FireGun_OnTheFloor_Leg directly. For a Head bone with shotCop.total of 1 and the player shooting, both versions give FireGun_OnTheFloor_Head_01.

The standing choice keeps the same distance. It is still measured from actorNavMeshPivotPosRef to the bone position with its height dropped, and that stays at the call site with its comment. Only the comparison and the shooter branch move into the helper, which keeps closeRange at 1 and uses <=. The comment's example, a pivot at (0,0,0) and a bone at (0.6,1.5,0.8), gives 1.0. That is still close range, so FireGun_Standing_Close results for the player and FireGun_Standing_Cop_Close for anyone else. The comment stays accurate.

In FireGunAnimEvent the reaction still resolves from activeAction.secondaryObject, not from the collider that was hit. The comment above it says exactly that, and I keep it. In FireGunInteraction the standing target's spine swap on newAction.secondaryObject still happens before the bone is resolved, so the resolved bone does not change.

Nothing public changes. FireGunAction, StopUsingGunAction and FireGunUpdate keep their signatures. Callers elsewhere dispatch FireGunAction from the action switch and call StopUsingGunAction from navigation, and they see no difference. All the new methods are private. Player_Interactions is a partial class, so the new names must not clash with a member in another part of it. I believe they are unused, but that still needs checking before this lands.

A test should pin each mapping at its boundaries. For the self-shot, it should cover shotSelf.total of 0, 1 and 2 with both a loaded and an empty gun, and check that start lines play only for the three loaded animations. For the floor, it should cover every bone type with the player as shooter at shotCop.total 1 and 2, and with a non-player shooter. For standing, it should check distances of exactly 1.0 and just above it, for both the player and another actor. A Character-tagged aim target must resolve to the pelvis bone in all three call sites.

@@ -318,44 +318,18 @@
             return;
         }
 
-        Bone_Properties.BoneObject targetBone;
         // Character-tagged targets are resolved to their pelvis bone.
-        if (newAction.secondaryObject.tag == "Character")
-        {
-            targetBone = newAction.secondaryObject.GetComponent<Player_Properties>().bonePelvis.GetComponent<Bone_Properties>().thisBone;
-        }
-        else
-        {
-            targetBone = newAction.secondaryObject.GetComponent<Bone_Properties>().thisBone;
-        }
+        Bone_Properties.BoneObject targetBone = GetGunTargetBone(newAction.secondaryObject);
 
         Transform targetActor;
         // A target under this actor's own root is the suicide path.
         if (newAction.secondaryObject.root == transform)
         {
             //SUICIDE
-            PlayerActionAnims fireAnim = PlayerActionAnims.None;
-
             // Holds the gun's currentBullets. Zero selects the EmptyGun variant of each animation.
             int gunWasFiredTotal = newAction.selectedObject.GetComponent<Obj_Properties_Class>().gunVariables.currentBullets;
 
-            // shotSelf.total picks the animation: 0 gives Fail, 1 gives Success_01, and 2 or more
-            // gives Success_02.
-            if (manager.storyPlayer.shotSelf.total == 0)
-            {
-                fireAnim = PlayerActionAnims.Suicide_Fail;
-                if (gunWasFiredTotal == 0) { fireAnim = PlayerActionAnims.Suicide_Fail_EmptyGun; }
-            }
-            else if(manager.storyPlayer.shotSelf.total == 1)
-            {
-                fireAnim = PlayerActionAnims.Suicide_Success_01;
-                if (gunWasFiredTotal == 0) { fireAnim = PlayerActionAnims.Suicide_Success_01_EmptyGun; }
-            }
-            else
-            {
-                fireAnim = PlayerActionAnims.Suicide_Success_02;
-                if (gunWasFiredTotal == 0) { fireAnim = PlayerActionAnims.Suicide_Success_02_EmptyGun; }
-            }
+            PlayerActionAnims fireAnim = GetSuicideFireAnim(gunWasFiredTotal == 0);
 
 
             List<Transform> floorReferenceTransformsList = manager.apartmentManager.floorReferenceManager.GetClosestValidFloorReferenceByType(Floor_Reference.FloorRefType.Suicide, manager.actorPlayer, manager.allActiveSceneActors);
@@ -373,18 +347,7 @@
             }
 
             // Only the loaded variants play a start line. EmptyGun variants play none.
-            if (fireAnim == PlayerActionAnims.Suicide_Fail)
-            {
-                playerProperties.PlayActorEmotionLine(ActorLineID.Suicide_Fail_Start);
-            }
-            else if(fireAnim == PlayerActionAnims.Suicide_Success_01)
-            {
-                playerProperties.PlayActorEmotionLine(ActorLineID.Suicide_Success_01_Start);
-            }
-            else if (fireAnim == PlayerActionAnims.Suicide_Success_02)
-            {
-                playerProperties.PlayActorEmotionLine(ActorLineID.Suicide_Success_02_Start);
-            }
+            PlaySuicideStartLine(fireAnim);
 
             SetActiveAction(newAction);
 
@@ -494,57 +457,18 @@
         currentGunTarget.targetObject = newAction.secondaryObject;
         currentGunTarget.targetPos = newAction.selectedPosition;
 
-        Bone_Properties.BoneObject targetBone;
-        if (newAction.secondaryObject.tag == "Character")
-        {
-            targetBone = newAction.secondaryObject.GetComponent<Player_Properties>().bonePelvis.GetComponent<Bone_Properties>().thisBone;
-        }
-        else
-        {
-            targetBone = newAction.secondaryObject.GetComponent<Bone_Properties>().thisBone;
-        }
+        Bone_Properties.BoneObject targetBone = GetGunTargetBone(newAction.secondaryObject);
 
         if (targetActorProperties.currentPlayerState == Player_Properties.PlayerStates.OnTheFloor)
         {
-            // The head animation is the default, and the torso, leg and arm branches override it.
-            // The player uses _01 variants while shotCop.total is at most 1, and _02 after that.
-            // Every other shooter always uses _02.
-            if (transform == manager.actorPlayer && manager.storyPlayer.shotCop.total <= 1) { activeActionInteraction.activeActionAnim = PlayerActionAnims.FireGun_OnTheFloor_Head_01; }
-            else { activeActionInteraction.activeActionAnim = PlayerActionAnims.FireGun_OnTheFloor_Head_02; }
-
-            if (targetBone.boneType == Bone_Properties.BoneType.Torso)
-            {
-                if (transform == manager.actorPlayer && manager.storyPlayer.shotCop.total <= 1) { activeActionInteraction.activeActionAnim = PlayerActionAnims.FireGun_OnTheFloor_Torso_01; }
-                else { activeActionInteraction.activeActionAnim = PlayerActionAnims.FireGun_OnTheFloor_Torso_02; }
-            }
-            else if (targetBone.boneType == Bone_Properties.BoneType.Leg)
-            {
-                activeActionInteraction.activeActionAnim = PlayerActionAnims.FireGun_OnTheFloor_Leg;
-            }
-            else if (targetBone.boneType == Bone_Properties.BoneType.Arm)
-            {
-                activeActionInteraction.activeActionAnim = PlayerActionAnims.FireGun_OnTheFloor_Arm;
-            }
+            activeActionInteraction.activeActionAnim = GetOnTheFloorFireAnim(targetBone.boneType);
         }
         else
         {
             // The bone's height is dropped. Example: pivot at (0,0,0) and bone at (0.6,1.5,0.8)
             // gives 1.0, which still counts as close range.
             float shootingDistance = Vector3.Distance(playerProperties.actorNavMeshPivotPosRef.position, new Vector3(targetBone.bone.position.x, 0, targetBone.bone.position.z));
-            float closeRange = 1;
-
-            if(transform == manager.actorPlayer)
-            {
-                if (shootingDistance <= closeRange) { activeActionInteraction.activeActionAnim = PlayerActionAnims.FireGun_Standing_Close; }
-                else { activeActionInteraction.activeActionAnim = PlayerActionAnims.FireGun_Standing_Far; }
-            }
-            else
-            {
-                if (shootingDistance <= closeRange) { activeActionInteraction.activeActionAnim = PlayerActionAnims.FireGun_Standing_Cop_Close; }
-                else { activeActionInteraction.activeActionAnim = PlayerActionAnims.FireGun_Standing_Cop_Far; }
-            }
-
-
+            activeActionInteraction.activeActionAnim = GetStandingFireAnim(shootingDistance);
         }
 
         // The target gets IsShotAction here if it is in the handcuffed on-floor idle state,
@@ -691,9 +615,7 @@
                     {
                         // The reaction uses the aimed bone from the active action, not the
                         // collider that was actually hit.
-                        Bone_Properties.BoneObject currentGunTargetBone = activeAction.secondaryObject.tag == "Character"
-                            ? activeAction.secondaryObject.GetComponent<Player_Properties>().bonePelvis.GetComponent<Bone_Properties>().thisBone
-                            : activeAction.secondaryObject.GetComponent<Bone_Properties>().thisBone;
+                        Bone_Properties.BoneObject currentGunTargetBone = GetGunTargetBone(activeAction.secondaryObject);
                         hitBoneInteractions.IsShotAction(gunshot, currentGunTargetBone, activeActionInteraction.activeActionAnim);
                     }
                 }
@@ -714,4 +636,97 @@
             manager.apartmentManager.StartBabyCry();
         }
     }
+
+    /// <summary>
+    /// Resolves the bone a gun is aimed at. Character-tagged targets are resolved to their pelvis
+    /// bone, anything else is read from its own Bone_Properties.
+    /// </summary>
+    private Bone_Properties.BoneObject GetGunTargetBone(Transform aimedObject)
+    {
+        if (aimedObject.tag == "Character")
+        {
+            return aimedObject.GetComponent<Player_Properties>().bonePelvis.GetComponent<Bone_Properties>().thisBone;
+        }
+
+        return aimedObject.GetComponent<Bone_Properties>().thisBone;
+    }
+
+    /// <summary>
+    /// shotSelf.total picks the self-shot animation: 0 gives Fail, 1 gives Success_01, and 2 or
+    /// more gives Success_02. An empty gun selects the EmptyGun variant of each.
+    /// </summary>
+    private PlayerActionAnims GetSuicideFireAnim(bool gunIsEmpty)
+    {
+        if (manager.storyPlayer.shotSelf.total == 0)
+        {
+            return gunIsEmpty ? PlayerActionAnims.Suicide_Fail_EmptyGun : PlayerActionAnims.Suicide_Fail;
+        }
+        if (manager.storyPlayer.shotSelf.total == 1)
+        {
+            return gunIsEmpty ? PlayerActionAnims.Suicide_Success_01_EmptyGun : PlayerActionAnims.Suicide_Success_01;
+        }
+
+        return gunIsEmpty ? PlayerActionAnims.Suicide_Success_02_EmptyGun : PlayerActionAnims.Suicide_Success_02;
+    }
+
+    /// <summary>
+    /// Plays the start line of a loaded self-shot animation. EmptyGun variants have no line.
+    /// </summary>
+    private void PlaySuicideStartLine(PlayerActionAnims fireAnim)
+    {
+        switch (fireAnim)
+        {
+            case PlayerActionAnims.Suicide_Fail:
+                playerProperties.PlayActorEmotionLine(ActorLineID.Suicide_Fail_Start);
+                break;
+            case PlayerActionAnims.Suicide_Success_01:
+                playerProperties.PlayActorEmotionLine(ActorLineID.Suicide_Success_01_Start);
+                break;
+            case PlayerActionAnims.Suicide_Success_02:
+                playerProperties.PlayActorEmotionLine(ActorLineID.Suicide_Success_02_Start);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Torso, leg and arm have their own animations, and every other bone gets the head animation.
+    /// The player uses _01 variants while shotCop.total is at most 1, and _02 after that. Every
+    /// other shooter always uses _02.
+    /// </summary>
+    private PlayerActionAnims GetOnTheFloorFireAnim(Bone_Properties.BoneType boneType)
+    {
+        bool useFirstVariant = transform == manager.actorPlayer && manager.storyPlayer.shotCop.total <= 1;
+
+        if (boneType == Bone_Properties.BoneType.Torso)
+        {
+            return useFirstVariant ? PlayerActionAnims.FireGun_OnTheFloor_Torso_01 : PlayerActionAnims.FireGun_OnTheFloor_Torso_02;
+        }
+        if (boneType == Bone_Properties.BoneType.Leg)
+        {
+            return PlayerActionAnims.FireGun_OnTheFloor_Leg;
+        }
+        if (boneType == Bone_Properties.BoneType.Arm)
+        {
+            return PlayerActionAnims.FireGun_OnTheFloor_Arm;
+        }
+
+        return useFirstVariant ? PlayerActionAnims.FireGun_OnTheFloor_Head_01 : PlayerActionAnims.FireGun_OnTheFloor_Head_02;
+    }
+
+    /// <summary>
+    /// A distance up to and including closeRange counts as close. The player and every other
+    /// shooter have separate close and far animations.
+    /// </summary>
+    private PlayerActionAnims GetStandingFireAnim(float shootingDistance)
+    {
+        float closeRange = 1;
+        bool isClose = shootingDistance <= closeRange;
+
+        if (transform == manager.actorPlayer)
+        {
+            return isClose ? PlayerActionAnims.FireGun_Standing_Close : PlayerActionAnims.FireGun_Standing_Far;
+        }
+
+        return isClose ? PlayerActionAnims.FireGun_Standing_Cop_Close : PlayerActionAnims.FireGun_Standing_Cop_Far;
+    }
 }
